Some malformed JSON text makes the parser fail with a general runtime exception instead of `shycmt`, so a caller gets no position and cannot treat it as a syntax error. This happens for a comma before any container, a quoted string after the outermost object has closed, a backslash as the last character, and a `\u` escape that is cut short or holds non-hex characters. All of these should raise `shycmt` with the position reached. An escape padded with spaces, which is accepted today, should be rejected too. Well-formed text must parse as it does now.

The parser already has an exception for bad input, `shycmt`, which takes a message and an index. In four spots, though, the code assumes something about the text or the parse state, and when that assumption is wrong the runtime complains first. The text is equally malformed either way, but the caller gets an exception that says nothing about where. In `JsonNode.cs` the result of `syinlp` is returned directly from a fresh `shycmu`, so I expect these exceptions to travel on to whoever asked for the parse.

Two of the spots are in the main loop. After a quoted string, when `homqvj` is not set on `current`, the code calls `stack.Peek()` without asking whether the stack holds anything. Once the outermost object has closed, `current` is still that object but the stack is empty, so further quoted text ends in `InvalidOperationException`. In the comma case, `current.homqvj` is read with no guard, so text that starts with a comma dereferences null.

The other two are in the escape handling of `ReadQuoted`. `json[++index]` reads past the end when the backslash is the last character. For `\u`, `Substring(index + 1, 4)` throws if fewer than four characters remain, and `int.Parse` throws `FormatException` if they are not hex. `NumberStyles.HexNumber` also tolerates surrounding white space, so `\u 41 ` with a space on each side currently decodes to the letter A although it is not a valid escape.

I could wrap the parse in a catch and convert whatever comes out, but that would lose the exact index inside `ReadQuoted`, whose local position never gets back to the caller when it throws. It would also hide real programming mistakes behind a syntax error. Checking each assumption where it is made keeps the position precise. The comma check goes after the pending-token handling, so anything that block does still happens first, and the string check goes just before the `Peek`, so a node that stores the string still does so beforehand.

For the trailing backslash no new message is needed. The text has ended before a closing quote, which is exactly what the throw at the bottom of `ReadQuoted` is for. Leaving the loop once the index reaches the length brings it there, and the reported index still equals the string length. The comment above that throw should mention this case. For `\u` I check the four positions one by one and leave the existing `Substring` and `int.Parse` lines to do the conversion, so a valid escape takes the same route as before. `Uri.IsHexDigit` accepts only ASCII hex digits and comes from `System`, which `string.Format` style code here can use without a new import. The new messages are plain text, because I do not want to invent entries for the existing message lookup.

Take `["\u00zz"]`. The `u` is at index 3 and the digits should fill 4 to 7. Today `int.Parse` receives `00zz` and throws `FormatException`. With the check, positions 4 and 5 pass and position 6 raises `shycmt` with index 6. Take `{"a\` as well, which is four characters long. Today the read of `json[4]` throws `IndexOutOfRangeException`; afterwards the unterminated-string error is raised with index 4.

The visible change is the exception type for these inputs, plus the rejection of space-padded escapes. Any code that catches the runtime exceptions around a parse would notice, so that still has to be checked, though relying on them seems unlikely.

Tests should pin the type and the index: a lone comma at 0, `{}"a"` at 4, which is its closing quote, the two inputs above, and `["\u00`, where the text runs out at index 6. A space-padded escape should fail at its first space. On the valid side, `["\u0041"]` should still yield the letter A, and an escape directly before the closing quote should work, because that is where an off-by-one in the digit check would show.

@@ -215,6 +215,12 @@
                                 }
                                 if (!current.homqvj)
                                 {
+                                    // The stack is empty once the outermost container has closed,
+                                    // so there is no node left for this string to belong to.
+                                    if (stack.Count == 0)
+                                    {
+                                        throw new shycmt("Unexpected string outside any object or array.", index);
+                                    }
                                     current = stack.Peek();
                                 }
                             }
@@ -233,6 +239,11 @@
                                 }
                                 current.Add(ParseValue(buffer, quoted));
                                 buffer.Length = 0;
+                            }
+                            // Nothing has been opened yet, so there is nothing to separate.
+                            if (current == null)
+                            {
+                                throw new shycmt("Unexpected ',' before any object or array.", index);
                             }
                             if (!current.homqvj)
                             {
@@ -308,7 +319,14 @@
                 char ch = json[index];
                 if (ch == '\\')
                 {
-                    ch = json[++index];
+                    index++;
+                    // A backslash at the very end escapes nothing; leaving the loop reports the
+                    // string as unterminated.
+                    if (index >= json.Length)
+                    {
+                        break;
+                    }
+                    ch = json[index];
                     switch (ch)
                     {
                         case '"':
@@ -333,6 +351,20 @@
                             break;
                         case 'u':
                             {
+                                // All four digits are checked first, because int.Parse would
+                                // accept spaces around them and reports no position.
+                                for (int offset = 1; offset <= 4; offset++)
+                                {
+                                    int position = index + offset;
+                                    if (position >= json.Length)
+                                    {
+                                        throw new shycmt("Unexpected end of text in a \\u escape.", position);
+                                    }
+                                    if (!Uri.IsHexDigit(json[position]))
+                                    {
+                                        throw new shycmt(string.Format("Invalid hex digit '{0}' in a \\u escape.", json[position]), position);
+                                    }
+                                }
                                 string hex = json.Substring(index + 1, 4);
                                 buffer.Append((char)int.Parse(hex, NumberStyles.HexNumber));
                                 // Skips the four hex digits; the index++ after the switch then
@@ -357,8 +389,8 @@
                     index++;
                 }
             }
-            // Reached only when the text ends before a closing quote, so the reported index equals
-            // the string length.
+            // Reached only when the text ends before a closing quote, also right after a lone
+            // backslash, so the reported index equals the string length.
             throw new shycmt(shycxr.jhdhry(shyhme.dpdmfv("\0Ԁऀ愂渄斆漈渊縌眎栐簒厔漖簘礚猜簞", 61484), shyhmb.dpdmfl(291)), index);
         }
     }
